The path trimmer claims to keep the file name visible, but it only splits the kept characters evenly between the start and the end of the path. When the file name is longer than half of what fits, its beginning disappears into the ellipsis. For example, "C:\Users…port.pdf" appears where "C:\Use…report.pdf" would be more useful. Views that show file paths need an opt-in way to keep the whole file name first and give only the leftover room to the front. Existing users must keep today's even split unless they ask for the new behaviour.

Today `Shorten` binary-searches on `keep`, the number of original characters to keep. `Middle` cuts the path into a front of `(keep + 1) / 2` characters and a back of the remainder, with "…" between them. The class summary promises that the drive root and the file name are kept. The split does not look at the path at all, so that promise holds only when the file name happens to be shorter than half the budget. Nothing in the split knows where the name starts.

Take "C:\Users\me\Documents\report.pdf", which is 32 characters with a 10-character name. Suppose the width allows 16 kept characters. Today the front gets 8 and the back gets 8, giving "C:\Users…port.pdf". The two characters that begin the file name are lost, while the front spends them on "Users", which is rarely what someone scanning a list of files wants to read.

I want an opt-in attached bool, `PreferFileName`, that sits next to `Text`. When it is true, the back takes up to the length of the file name first and the front gets whatever is left. The same 16-character budget then gives a back of 10, "report.pdf", and a front of 6, "C:\Use", so the display is "C:\Use…report.pdf". If the budget is smaller than the name, for example 7, the back takes all 7 from the end of the name and the front gets nothing, giving "…ort.pdf". The extension survives, which is the next most useful thing.

I keep the default false because changing the even split for every existing binding would alter what current screens show. This is an option rather than a fix of the default. I also prefer a flag over a general ratio or an "anchor" enum. The only split that has a clear meaning for paths is "name first", and a numeric ratio would still not know where the name begins.

The file name length is "everything after the last separator", found with `LastIndexOfAny` over both '\' and '/'. Both kinds appear in paths that reach a WPF view, for example from mixed sources or URIs. I put this in a small helper that returns zero when there is nothing to favour. One case is when there is no separator at all: the text is just a name, with no root to keep. The other is a trailing separator: the path is a folder, and its "name" would be empty. With zero, `Middle` falls back to exactly today's formula, `back = keep - (keep + 1) / 2`, which matches the old `front = (keep + 1) / 2; back = keep - front`. The even split therefore stays byte for byte the same whenever the option is off or inapplicable.

The binary search depends on one property: if `Middle(full, k)` fits, then every smaller `k` fits too. With the name-first split this still holds. Going from `k` to `k + 1` adds exactly one character, either to the back while `k` is below the name length or to the front after that. The string for `k` is always a sub-sequence of the string for `k + 1` around the same ellipsis. The widths are therefore monotone in practice, just as they are for the even split. `keep` never exceeds `full.Length`, so `front + back` stays within the string, and `full[^0..]` is simply empty when the back is zero.

The name length is computed once in `Shorten` and passed into `Middle` as a third argument. Recomputing it on every probe of the search would be wasteful, and reading the attached property inside `Middle` would tie a pure string function to the `TextBlock`. `Middle` is private, so changing its signature affects no one else. Both call sites in `Shorten`, the probe in the loop and the final return, have to pass it.

Changing the option at runtime should re-trim. The new property therefore gets a change callback that calls `Apply`, but only when `GetText` is not null. If someone sets `PreferFileName` on a `TextBlock` that does not use `PathTrim.Text`, `Apply` would otherwise overwrite its own `Text` with an empty string. If the option is set before `Text` in XAML, the callback does nothing, and the later `Text` change runs `Apply`, which now reads the option through `Shorten`. The callback does not need to attach the `SizeChanged` handler, because `Text` being non-null means `OnTextChanged` has already done so.

Some comments become false and must be mended. The class summary should say that the even split is the default and that the name is fully kept only with the option. `Middle`'s comment about odd counts has to describe both modes, while still stating that `keep` 0 gives the ellipsis alone, which remains true.

A test should pin down the following. With the option off, the example keeps giving "C:\Users…port.pdf" for `keep` 16. With it on, it gives "C:\Use…report.pdf" for 16 and "…ort.pdf" for 7. A trailing-separator path and a bare name give the same output in both modes. For every `keep` from 0 to the length, the result with the option on is exactly `keep` characters plus the ellipsis.

@@ -6,9 +6,10 @@
 namespace ElroRen.App.Controls;
 
 /// <summary>
-/// Ellipsises a path in the middle (keeping the drive root and the file name)
-/// so the file name stays visible where WPF's tail-trimming would otherwise
-/// keep only a directory tree.
+/// Ellipsises a path in the middle (keeping the drive root and the end of the
+/// path) so the file name stays visible where WPF's tail-trimming would otherwise
+/// keep only a directory tree. By default the kept characters are split evenly;
+/// with PreferFileName the whole file name is kept before the front gets any.
 /// </summary>
 public static class PathTrim
 {
@@ -18,6 +19,8 @@
     /// </summary>
     private const string Ellipsis = "…";
 
+    private static readonly char[] Separators = { '\\', '/' };
+
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.RegisterAttached(
             "Text", typeof(string), typeof(PathTrim),
@@ -25,6 +28,29 @@
 
     public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
     public static void SetText(DependencyObject d, string value) => d.SetValue(TextProperty, value);
+
+    /// <summary>
+    /// When true, the shortened text keeps the whole file name (everything after the last
+    /// separator) before giving any characters to the front; when false the kept characters
+    /// are split evenly between front and back.
+    /// </summary>
+    public static readonly DependencyProperty PreferFileNameProperty =
+        DependencyProperty.RegisterAttached(
+            "PreferFileName", typeof(bool), typeof(PathTrim),
+            new FrameworkPropertyMetadata(false, OnPreferFileNameChanged));
+
+    public static bool GetPreferFileName(DependencyObject d) => (bool)d.GetValue(PreferFileNameProperty);
+    public static void SetPreferFileName(DependencyObject d, bool value) => d.SetValue(PreferFileNameProperty, value);
+
+    private static void OnPreferFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only reapply once Text is in use; before that the TextBlock's own Text is not ours to
+        // overwrite, and setting Text later applies the option anyway.
+        if (d is TextBlock tb && GetText(tb) is not null)
+        {
+            Apply(tb);
+        }
+    }
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -61,12 +87,13 @@
     {
         // lo = 0 is always a valid answer: if nothing else fits, the result is the ellipsis alone.
         int lo = 0, hi = full.Length;
+        int name = GetPreferFileName(tb) ? FileNameLength(full) : 0;
         while (lo < hi)
         {
             // Rounding up makes mid > lo, so 'lo = mid' always makes progress; rounding down would
             // loop forever once hi = lo + 1.
             int mid = (lo + hi + 1) / 2;
-            if (Fits(tb, Middle(full, mid), width))
+            if (Fits(tb, Middle(full, mid, name), width))
             {
                 lo = mid;
             }
@@ -75,15 +102,26 @@
                 hi = mid - 1;
             }
         }
-        return Middle(full, lo);
+        return Middle(full, lo, name);
     }
 
-    private static string Middle(string full, int keep)
+    /// <summary>Length of the text after the last separator, or zero if there is none to favour.</summary>
+    private static int FileNameLength(string full)
     {
-        // For odd counts the front gets the extra character: keep 5 gives 3 in front and 2 at the
-        // back; keep 0 gives "…" alone.
-        int front = (keep + 1) / 2;
-        int back = keep - front;
+        // Zero means "no file name to favour": no separator at all (a bare name), or a trailing
+        // one (a folder), both of which fall back to the even split.
+        int sep = full.LastIndexOfAny(Separators);
+        return sep < 0 ? 0 : full.Length - sep - 1;
+    }
+
+    private static string Middle(string full, int keep, int name)
+    {
+        // With a file name to favour (name > 0) the back takes up to name characters first and
+        // the front gets the rest, so the whole name survives once keep reaches name. Otherwise,
+        // for odd counts the front gets the extra character: keep 5 gives 3 in front and 2 at the
+        // back. Either way keep 0 gives "…" alone.
+        int back = name > 0 ? (keep < name ? keep : name) : keep - (keep + 1) / 2;
+        int front = keep - back;
         return full[..front] + Ellipsis + full[^back..];
     }
 
